cTypeFiche can only name a property type in the singular. A screen or document that shows several of them, such as a count of building plots or a group heading, gets "Terrain à bâtir" whatever the number, and adding an "s" to the end gives wrong French for most compound labels. Callers should be able to pass a count to GetLibelle along with the type and get the label in the matching form, following French usage, where zero and one take the singular. Every defined type must give a usable answer, and existing results of GetLibelle, GetIcon and GetLogo16x16 must not change.

GetLibelle takes an eTypeFiche and returns the entry stored for it in _dicLibelles. Those entries are all singular: TERRAIN gives "Terrain à bâtir", TERRAIN_AGRICOLE gives "Terrain agricole", VOLUME_SEUL gives "Volume". The class holds no other wording, so code that displays three plots has to print the singular or work out a plural itself. This class already owns the French names of the types, so the plural belongs here too rather than in each screen.

Deriving the plural from the singular looks tempting and fails on the labels themselves. Appending an "s" to "Terrain à bâtir" yields "Terrain à bâtirs", when the correct form is "Terrains à bâtir". "Terrain agricole" needs the mark on both words, LOCAL becomes "Locaux", and LOT_VOLUME takes it on both halves as "Lots-volumes". A rule covering all of that would be longer and more fragile than a list of words. I therefore write the plurals out in a second label dictionary, _dicLibellesPluriel, built in the static constructor in the same way as the singular one.

For the way in, I prefer an overload of GetLibelle that takes the count over a method that only returns the plural. With a bare plural accessor, each caller would have to decide when to use it, and the French rule is easy to get wrong for anyone used to English: zero takes the singular. Putting the test pNombre > 1 inside the class settles it once. A caller that only wants a heading for a group can pass the size of that group, which also gives the singular when the group holds a single item.

Concretely, asking for the label of TERRAIN today gives "Terrain à bâtir" and there is no way to say that there are three of them. With the overload, TERRAIN with 3 gives "Terrains à bâtir", while TERRAIN with 1 or with 0 gives "Terrain à bâtir". VOLUME_SEUL with 2 gives "Volumes". A negative number is not a meaningful count; it falls on the singular side of the comparison, which is harmless and needs no special treatment.

The class promises that each dictionary has an entry for every defined enum value, and the new one has to keep that promise. In the closing loop I fill a missing plural with the singular label of the same type, not with an empty text. If someone later adds a type with a singular and forgets the plural, the display is slightly ungrammatical but still names the thing. The order matters: the singular gap is filled just before, so reading _dicLibelles for that value at that point always succeeds. I leave NON_DEFINI to this path on purpose, so that it answers the same whatever the count and its wording stays in one place.

Existing callers are unaffected. The single-argument GetLibelle keeps its signature and body, and cLot goes on calling it with only the type. The singular entries are untouched, as are the icon and logo dictionaries. An integer cast to a value outside the enum has no key in either label dictionary, so the overload throws KeyNotFoundException as the present lookup does, whichever form is asked for.

Two comments would become false and need to follow: the file header and the summary above the fields both speak of three dictionaries. The header should also say that a missing plural falls back to the singular, since that differs from the empty label used for a missing singular. The cost at run time is a handful of extra strings loaded once; each call remains a comparison and one lookup.

The existing tests already check that GetLibelle is not null and that COPROPRIETE gives "Copropriété". I would extend them by walking every enum value with a count of 2 and checking for a non-null label, then pin the boundary with TERRAIN at 0, 1 and 2. LOCAL and LOT_VOLUME at 2 are worth fixing as well, because they are the forms a later attempt at an automatic rule would break. Finally, NON_DEFINI should give equal results with and without a count, which covers the fallback in the loop.

@@ -1,8 +1,9 @@
 /*
- * Maps each eTypeFiche value to a display icon, a French label and a 16×16 image for lists and
- * trees. The static constructor fills the three dictionaries once, then gives every enum value
- * still missing an entry the Empty resource or an empty label. GetIcon, GetLibelle and
- * GetLogo16x16 are plain dictionary lookups with no per-call work.
+ * Maps each eTypeFiche value to a display icon, a French label (singular and plural) and a 16×16
+ * image for lists and trees. The static constructor fills the four dictionaries once, then gives
+ * every enum value still missing an entry the Empty resource, an empty label or, for the plural,
+ * its singular label. GetIcon, GetLibelle and GetLogo16x16 are plain dictionary lookups with no
+ * per-call work.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,12 @@
     #region Champs privés
 
     /// <summary>
-    /// Keyed by eTypeFiche; after the static constructor each of the three dictionaries holds an
+    /// Keyed by eTypeFiche; after the static constructor each of the four dictionaries holds an
     /// entry for every defined enum value.
     /// </summary>
     private static Dictionary<eTypeFiche, Icon> _dicIcons;
     private static Dictionary<eTypeFiche, string> _dicLibelles;
+    private static Dictionary<eTypeFiche, string> _dicLibellesPluriel;
     private static Dictionary<eTypeFiche, Image> _dicLogos16x16;
 
     #endregion Champs privés
@@ -84,6 +86,29 @@
       _dicLibelles.Add(eTypeFiche.TERRAIN_VITICOLE, "Terrain viticole");
       _dicLibelles.Add(eTypeFiche.VOLUME_SEUL, "Volume");
 
+      // Written out in full because compound and irregular labels do not simply take a final "s".
+      // NON_DEFINI is left to the loop below, which repeats its singular label.
+      _dicLibellesPluriel = new Dictionary<eTypeFiche, string>();
+      _dicLibellesPluriel.Add(eTypeFiche.ANNEXE, "Annexes");
+      _dicLibellesPluriel.Add(eTypeFiche.ANNEXE_CAVE, "Caves");
+      _dicLibellesPluriel.Add(eTypeFiche.ANNEXE_GRENIER, "Greniers");
+      _dicLibellesPluriel.Add(eTypeFiche.APPARTEMENT, "Appartements");
+      _dicLibellesPluriel.Add(eTypeFiche.AUTRE_CAS, "Autres cas");
+      _dicLibellesPluriel.Add(eTypeFiche.COPROPRIETE, "Copropriétés");
+      _dicLibellesPluriel.Add(eTypeFiche.ENSEMBLE_VOLUMETRIQUE, "Ensembles volumétriques");
+      _dicLibellesPluriel.Add(eTypeFiche.FICHE_VOLUMETRIQUE, "Fiches volumétriques");
+      _dicLibellesPluriel.Add(eTypeFiche.GARAGE, "Garages");
+      _dicLibellesPluriel.Add(eTypeFiche.IMMEUBLE_ENTIER, "Immeubles entiers");
+      _dicLibellesPluriel.Add(eTypeFiche.LOCAL, "Locaux");
+      _dicLibellesPluriel.Add(eTypeFiche.LOT_VOLUME, "Lots-volumes");
+      _dicLibellesPluriel.Add(eTypeFiche.LOTISSEMENT, "Lotissements");
+      _dicLibellesPluriel.Add(eTypeFiche.MAISON, "Maisons");
+      _dicLibellesPluriel.Add(eTypeFiche.TEMPORAIRE, "Biens");
+      _dicLibellesPluriel.Add(eTypeFiche.TERRAIN, "Terrains à bâtir");
+      _dicLibellesPluriel.Add(eTypeFiche.TERRAIN_AGRICOLE, "Terrains agricoles");
+      _dicLibellesPluriel.Add(eTypeFiche.TERRAIN_VITICOLE, "Terrains viticoles");
+      _dicLibellesPluriel.Add(eTypeFiche.VOLUME_SEUL, "Volumes");
+
       _dicLogos16x16 = new Dictionary<eTypeFiche, Image>();
       // Each logo is extracted once from the matching icon at 16×16, and the same Image object is
       // returned on every GetLogo16x16 call for that type.
@@ -118,6 +143,11 @@
         {
            _dicLibelles.Add(lTypeFiche, "");
         }
+        // Must stay after the singular gap is filled, since it reads that label.
+        if (!_dicLibellesPluriel.ContainsKey(lTypeFiche))
+        {
+           _dicLibellesPluriel.Add(lTypeFiche, _dicLibelles[lTypeFiche]);
+        }
         if (!_dicLogos16x16.ContainsKey(lTypeFiche))
         {
           _dicLogos16x16.Add(lTypeFiche, cIconExtractor.ExtractImage(Resources.Empty, 16, 16));
@@ -137,6 +167,13 @@
     {
       return _dicLibelles[pTypeFiche];
     }
+    /// <summary>
+    /// Label agreeing with pNombre: as usual in French, the plural starts at two.
+    /// </summary>
+    public static string GetLibelle(eTypeFiche pTypeFiche, int pNombre)
+    {
+      return pNombre > 1 ? _dicLibellesPluriel[pTypeFiche] : _dicLibelles[pTypeFiche];
+    }
     public static Image GetLogo16x16(eTypeFiche pTypeFiche)
     {
       return _dicLogos16x16[pTypeFiche];
